When something goes wrong in the resource manager, the logs say almost nothing useful. "The ResourceCollection is Empty!" and "The ResourcePackage is Empty!" name neither the file nor the region, and the same text is logged both for a bundle that failed to load and for a completion nobody asked for. Some failures are never reported at all. A bundle that fails after loading starts is queued for deletion but never cleaned up, so the file can never be requested again. Errors should name the file and the region, and a failed load should clear itself so that a later request retries it.

The manager has several failure points. Each either logs a bare sentence or logs nothing. When I trace a failure, the first things I need are the file (`_clip.mName`, `mPackage.mFileName`, `_bundle.mFileName`) and the region (`_clip.mType`, `_region.region`). Every one of these is already in scope where the log call sits, yet none of the messages uses them.

Take the first request for a file. When `mBundleLoader.RequestResourceBundle` returns null, the package is marked Error and handed to the region. That hand-off is the only sign of the failure. Nothing is logged about the pool refusing the file. The only message in that block is "Error!The ResourceCollection is Empty!", which fires when the region is not registered. Suppose region "Login" asks for "ui_main" and the pool returns null. Today nothing is logged unless "Login" is also missing, and then the text names neither. I want one line saying that the pool returned no bundle for "ui_main" requested by region "Login", and a second line, only when the region is missing, saying that the failure of "ui_main" cannot be reported to "Login". The behaviour stays the same: Error state, hand-off if possible, return, and no entry in `mResourceList`.

The Loading branch of `RequestResourceBundle` is worse. It asks the pool again, and when the pool returns null it does nothing. The clip is not queued, so `LoadBundleCompelete` never notifies that region, and no line is logged. I considered notifying the region right away through `LoadBundleCompeleteCollection`. I decided against it, because the package is still in the Loading state, and a region that receives a Loading package would probably read it as finished. So I only add the missing log, with file and region, and state plainly that this region will not be notified. Making that case visible is what this task needs. Changing the delivery contract is a separate question.

`LoadBundleCompeleteCollection` has the same two vague texts. In its context the "ResourceCollection is Empty" case means no region is registered under `_clip.mType`. The "ResourcePackage is Empty" case means `_clip.mName` is not in `mResourceList`. I reword both to name the region and the file, and keep the early return and the fall-through as they are.

`LoadBundleCompelete` logs "Error!!The ResourcePackage is Empty!" in two unrelated situations. In the first, the package exists and the bundle's `mProgress` is something other than Complete, so the load really failed. In the second, a bundle finished for a file name the manager has no package for. Sharing one text makes the two impossible to tell apart. The first becomes a message naming `_bundle.mFileName` and the bundle state it ended in, and noting that the waiting regions get an Error package, which the loop just below already does. The second says that a bundle for that name finished with no package registered.

The release paths need the same care. `ReleaseResource` logs "The Resource :X is Not exist,Can,t delete it." It carries the file but not the region that made the bad release, and the typo makes it hard to search for. `ReleaseRegionResource` logs "Error! The Deleted ResourceCollection is not exist!" even though `_region.region` is right there. Both get the missing name. Their control flow does not change: the region-wide release still walks every package whether or not the region was found.

`BinaryFileLoadCompelete` calls `mResCollectData.LoadCompelete(_file)` unconditionally, and its summary already warns that `GetSIResourceBinary` must have run first. If a caller requests a binary file before that, the callback throws a NullReferenceException from inside the file loader's update. That error names neither the cause nor the remedy, and it probably takes down the rest of that loader tick. I check for the missing receiver, log an error saying that a binary file finished before `GetSIResourceBinary` was called and is dropped, and return. I extend the summary comment to say so. I do not try to print the file name, because I only know `ResourceFile` as a type here.

The largest gap is the failed-load path in the release poll. When a bundle fails, `LoadBundleCompelete` sets the package to Error, calls `mRefrence.Clear()` and adds it to `mDeleteResourceList`, so the intent is clearly to discard it. `ResourceReleasePoll` acts only on `enumResourceProgress.Complete`. An Error package therefore fails that test on every tick, never sets `_del`, and stays in the delete queue forever. It also stays in `mResourceList`, so every later `RequestResourceBundle` for that file takes the Error branch and reports the same failure without retrying. Compare the first-request failure, whose comment explicitly leaves the package unstored "so a later request tries again". The two failure paths disagree, and the one that starts later is the one that locks up.

Here is an example. Region "Bag" requests "ui_bag", the load starts, and the bundle later completes in a failed state. Under the present lines "ui_bag" sits in `mDeleteResourceList` and `mResourceList` forever. Another request from "Bag" a minute later is immediately handed the same Error package. Under the new lines the next poll, at most half a second later, logs that it is dropping the failed package, tells all regions to delete "ui_bag" as for any removed package, calls `ReleseResourceBundle`, removes the entry, and takes it off the queue. The following request goes down the first-request branch and asks the pool afresh.

For the Error branch I use the same three steps that the Complete branch uses: notify the regions, release through `mBundleLoader`, and remove from `mResourceList`. I do not check `mainCount` there. `LoadBundleCompelete` has already cleared the references of a failed package, and nothing loaded is left to protect. Whether the pool's `ReleseResourceBundle` also forgets the failed bundle, so that the next request really reloads, still has to be checked on the pool side. It is the pool's only release entry point and the natural place for that.

One edge case needs a guard. The same package can be queued more than once, because `ReleaseResource` and `ReleaseRegionResource` both add a package whenever its count is at or below zero, without checking the queue. With the old code a duplicate Error entry was harmless, since nothing ever acted on it. Now the first copy removes the entry, and a retry could store a new package under the same name before the second copy is polled. Blindly calling `mResourceList.Remove(mFileName)` would then delete the new, healthy package. So the Error branch runs its cleanup only when `mResourceList` still maps the name to this exact package instance. In every case it marks the entry for removal from the queue, so stale duplicates drain away. The doc comment above the poll currently says only loaded packages are freed, so I rewrite it to cover failed packages.

I leave the Complete branch of the poll untouched. Its dependency wait on `mSubResourceCount` and its re-reference check already behave as their comments describe, and the trailing `GC.Collect` and `Resources.UnloadUnusedAssets` still run every tick. Every other return value, state change and call order stays as it is. Beyond the poll's new Error branch and the binary-file guard, only the message texts change, and those are what the task asks for.

A test should first pin down the failed-load cycle. Request a file, complete its bundle in a non-Complete state, then tick the poll. The package must be gone from both the resource list and the delete queue, and a second request must reach the pool again. A second case queues the same failed package twice, requests the file again between the two entries being handled, and checks that the new package survives. Further checks cover the missing-region and unknown-file messages containing both names, and a binary completion before `GetSIResourceBinary` logging instead of throwing.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Dispatches on the package state. Error notifies the region at once with the failed package.
     /// Complete adds a main reference and then notifies. Loading asks the bundle pool again and
-    /// queues the clip for notice on completion.
+    /// queues the clip for notice on completion; if the pool refuses, the refusal is logged with
+    /// the file and region and that region is not queued.
     /// </summary>
     public void RequestResourceBundle(RefrenceClip _clip)
     {
@@ -99,6 +100,10 @@
                 ResourceBundle mBundle = mBundleLoader.RequestResourceBundle(_clip.mName, _clip);
                 if (mBundle != null)
                     AddClip(_clip, mPackage);
+                else
+                    Debug.LogError("Error!The ResourceBundle pool returned no bundle for \"" + _clip.mName
+                        + "\" requested by region \"" + _clip.mType
+                        + "\" while it is still loading; this region will not be notified.");
 
             }
         }
@@ -115,9 +120,12 @@
             if (mPackage.mResourceBundle == null)
             {
                 mPackage.mProgress = enumResourceProgress.Error;
+                Debug.LogError("Error!The ResourceBundle pool returned no bundle for \"" + _clip.mName
+                    + "\" requested by region \"" + _clip.mType + "\".");
                 SIResource _res = GetSIResource(_clip.mType);
                 if (_res == null)
-                    Debug.LogError("Error!The ResourceCollection is Empty!");
+                    Debug.LogError("Error!No ResourceCollection is registered for region \"" + _clip.mType
+                        + "\", so the failure of \"" + _clip.mName + "\" cannot be reported.");
                 else
                     _res.ResourceLoadCompelete(mPackage);
                 return;
@@ -149,7 +157,8 @@
 
         }
         else
-            Debug.LogError("The Resource :" + _clip.mName + " is Not exist,Can,t delete it.");
+            Debug.LogError("Error!Region \"" + _clip.mType + "\" released \"" + _clip.mName
+                + "\", which is not a known ResourcePackage; nothing was released.");
     }
 
     /// <summary>
@@ -161,7 +170,8 @@
     {
         SIResource mCollection = GetSIResource(_region.region);
         if (mCollection == null)
-            Debug.LogError("Error! The Deleted ResourceCollection is not exist!");
+            Debug.LogError("Error!Region \"" + _region.region
+                + "\" is being released but no ResourceCollection is registered for it.");
         else
         {
             mCollectionList.Remove(mCollection);
@@ -205,21 +215,25 @@
             SIResource _res = GetSIResource(_clip.mType);
             if (_res == null)
             {
-                Debug.LogError("Error!The ResourceCollection is Empty!");
+                Debug.LogError("Error!No ResourceCollection is registered for region \"" + _clip.mType
+                    + "\", so \"" + _clip.mName + "\" cannot be delivered.");
                 return;
             }
             _res.ResourceLoadCompelete(mPackage);
         }
         else
         {
-            Debug.LogError("Error!The ResourcePackage is Empty!");
-        }
-
-    }
-
-
-    /// <summary>
-    /// Only loaded packages are freed here. Packages still loading stay queued until they complete.
+            Debug.LogError("Error!No ResourcePackage named \"" + _clip.mName
+                + "\" exists to deliver to region \"" + _clip.mType + "\".");
+        }
+
+    }
+
+
+    /// <summary>
+    /// Loaded packages are freed here once nothing references them. Failed packages are dropped
+    /// at once so a later request loads them afresh. Packages still loading stay queued until they
+    /// complete or fail.
     /// </summary>
     private void ResourceReleasePoll(TimeTick _tt)
     {
@@ -254,6 +268,25 @@
                     _del = true;
                 }
             }
+            else if (mPackage.mProgress == enumResourceProgress.Error)
+            {
+                // A failed package has no references left (LoadBundleCompelete cleared them). It is
+                // dropped so the next request for the file starts a fresh load instead of being
+                // handed the same failure forever. A duplicate queue entry must not remove a newer
+                // package stored under the same name, so only the stored instance is cleaned up.
+                ResourcePackage mCurrent = null;
+                if (mResourceList.TryGetValue(mPackage.mFileName, out mCurrent) && mCurrent == mPackage)
+                {
+                    Debug.LogError("Error!Dropping the failed ResourcePackage \"" + mPackage.mFileName
+                        + "\" so that it can be requested again.");
+
+                    NoticeCollectionDelete(mPackage);
+                    mBundleLoader.ReleseResourceBundle(mPackage.mFileName);
+                    mResourceList.Remove(mPackage.mFileName);
+                }
+
+                _del = true;
+            }
 
             if (_del)
             {
@@ -305,7 +338,8 @@
             else
             {
                 mPackage.mProgress = enumResourceProgress.Error;
-                Debug.LogError("Error!!The ResourcePackage is Empty!");
+                Debug.LogError("Error!!The ResourceBundle \"" + _bundle.mFileName + "\" failed to load (state "
+                    + _bundle.mProgress + "); waiting regions receive an Error package.");
             }
 
             /// 通知集合
@@ -323,7 +357,8 @@
         }
         else
         {
-            Debug.LogError("Error!!The ResourcePackage is Empty!");
+            Debug.LogError("Error!!The ResourceBundle \"" + _bundle.mFileName
+                + "\" finished loading but no ResourcePackage is registered for it.");
         }
 
     }
@@ -381,10 +416,15 @@
 
     /// <summary>
     /// GetSIResourceBinary must have been called before any binary file completes, because
-    /// mResCollectData is set only there.
+    /// mResCollectData is set only there. A file that completes earlier is logged and dropped.
     /// </summary>
     private void BinaryFileLoadCompelete(ResourceFile _file)
     {
+        if (mResCollectData == null)
+        {
+            Debug.LogError("Error!A binary file finished loading before GetSIResourceBinary was called; the file is dropped.");
+            return;
+        }
         mResCollectData.LoadCompelete(_file);
     }
 
